Levels can be loaded from disk two ways, as a single level file or as a combined file with a one-byte level count. There is no way to write either back. The only writer puts a four-byte count in front, which the disk loader cannot read. I want to save one chosen level, or the whole set, to disk in exactly the layouts the disk loaders read, so edited levels round-trip.

The disk side of `LevelManager` is read-only today. `LoadLevelIntoMemory` opens a file, calls `OrganonLevel.LoadLevel` once and names the result. `LoadLevelFromMegaFileStream` reads a single byte as the level count, then loads that many levels back to back. The only saving path is `SaveLevelToMegaFileContentWriter`, which takes a caller's `BinaryWriter` and writes a four-byte count. The combined-file importer probably reaches it through the pipeline, so it matches the content reader but not the disk loader.

If someone takes three loaded levels and saves them with the existing writer, the file starts with 03 00 00 00. `LoadLevelFromMegaFileStream` reads the 03 as the count. It then starts the first level's version field on the three zero bytes plus the real version's first byte. Every later field is shifted. Nothing writes the single-level layout either, except a caller building its own writer, as the tests do with `OrganonLevel.SaveLevel`.

I plan to add two public methods, each next to the loader it mirrors. One writes the level at a given index to its own file. It looks the level up through `GetSelectedLevel`, so an empty list or an index outside 0 to Count - 1 gives `false` before any file is created. The other writes `levelsList.Count` as one byte, then each level's `SaveLevel` output in list order. A byte cannot hold more than 255, and a truncated count would silently drop levels on reload. So when the count exceeds `byte.MaxValue`, the method returns `false` without opening the file.

I prefer these over giving `SaveLevelToMegaFileContentWriter` a flag to choose the count width. That method's four-byte layout is what the pipeline and `LoadLevelFromMegaFileContentReader` depend on, so it should stay untouched. Both new methods open their files the same way the loaders do, and close in a `finally`, with `FileMode.Create` so an existing file is replaced. An empty list still saves as a mega file: a single zero byte, which reloads as no levels.

Names are not part of the stored format. A saved single level must be given its name again when loaded, and a reloaded mega file names every level "A1", exactly as loading already does. `SaveLevel` still reads `goodiesBlocks.Length`, so a level whose arrays were never set throws while writing. That leaves a partly written file, just as the existing writer would.

A test should save a level built with three goodies and reload it through `LoadLevelIntoMemory`. The arrays and the three kept global values should match, and `randSeed` should be recomputed from the goodies. For three levels, the mega file's first byte should be 3 and `LoadLevelFromMegaFileStream` should give back three levels. An index of -1 or Count should return false and create no file.

@@ -66,6 +66,20 @@
             try { newLevel.LoadLevel(binReader); }
             finally { binReader.Close(); }
             AddLevel(newLevel);
+            return true;
+        }
+        /// <summary>
+        /// Writes the level at levelIndex to its own file in the layout LoadLevelIntoMemory reads.
+        /// Returns false without touching the disk when the index does not name a level. The name
+        /// is not stored, so it must be given again when loading.
+        /// </summary>
+        public bool SaveLevelToFile(string pathIncludingName, int levelIndex)
+        {
+            OrganonLevel level = GetSelectedLevel(levelIndex);
+            if (level == null) return false;
+            BinaryWriter binWriter = new BinaryWriter(File.Open(pathIncludingName, FileMode.Create, FileAccess.Write, FileShare.None));
+            try { level.SaveLevel(binWriter); }
+            finally { binWriter.Close(); }
             return true;
         }
         /// <summary>
@@ -95,6 +109,27 @@
             return true;
         }
         /// <summary>
+        /// Writes every level back to back after a one-byte count, the layout
+        /// LoadLevelFromMegaFileStream reads. Returns false without touching the disk when there
+        /// are more than 255 levels, since the count would not fit in the byte.
+        /// </summary>
+        public bool SaveLevelToMegaFileStream(string pathIncludingName)
+        {
+            int numberOfLevelsInFile = levelsList.Count;
+            if (numberOfLevelsInFile > byte.MaxValue) return false;
+            BinaryWriter binWriter = new BinaryWriter(File.Open(pathIncludingName, FileMode.Create, FileAccess.Write, FileShare.None));
+            try
+            {
+                binWriter.Write((byte)numberOfLevelsInFile);
+                for (int i = 0; i < numberOfLevelsInFile; ++i)
+                {
+                    levelsList[i].SaveLevel(binWriter);
+                }
+            }
+            finally { binWriter.Close(); }
+            return true;
+        }
+        /// <summary>
         /// Reads a four-byte level count, then each level in sequence; if any level throws, the
         /// loop stops with the earlier levels already in the list.
         /// </summary>
